When a cross goes on a reference curve whose open connector faces against the curve's start-to-end direction, some requested rotations leave main connector 1 half a turn from where it should be. The cross should land at the requested rotation at either end of the curve.

The present code measures in one frame and turns in another. The planes pl1 and pl2 are built from refr.normal and refr.direction.CrossProduct(refr.normal), so h2, h1 and the rot1 derived from them depend on which way refr faces. The turn itself goes about l1, which always runs from referenceCurve.startPoint to referenceCurve.endPoint. A connector on direction × normal counts as 360 and one at h2 = -60 mm counts as 90, so the angles grow right-handed about refr.direction. When refr faces back along the curve, which is probably what happens when the open connector is at the start, rot2 is applied with the opposite sense.

Take a line along +X, refr.direction (-1, 0, 0) and refr.normal (0, 0, 1), so direction × normal is (0, 1, 0). With main connector 1 offset by (0, 0, -60) mm and 180 requested, rot1 is 90 and rot2 is 90. About +X the offset becomes (0, 60, 0), so h1 is +60 and the connector sits at 360. About -X it becomes (0, -60, 0), h1 is -60, and that is the requested 180. If 270 is requested instead, rot2 is 180 and either sense gives the same place, so the fault shows only for some angles.

I make l1 agree with refr.direction by testing the sign of the dot product and swapping the end points when it is negative. Negating rot2 would also work, but it would leave the axis contradicting the frame the angles are read in. Comparing refr's origin with the two curve ends would rest on an assumption about which way a connector faces at each end, whereas the dot product tests the very condition that matters. The axis stays on the same line, so only the sense of the turn changes.

When l1 already points along refr.direction, the axis is unchanged, and a requested rotation of 0 still skips the whole block. A test should place crosses on both ends of one straight curve, request 90, 180 and 270, and check the side on which main connector 1 lands relative to refr. At least one case needs a rot2 that is an odd number of quarter turns, since half turns cannot reveal the fault. I still have to check that azlr keeps the sign of its argument, though it probably just converts degrees to radians.

@@ -137,8 +137,14 @@
 if(rot != 0 /* We need to rotate the fitting to the correct position */) {
 pl1 = Autodesk.Revit.DB.Plane.CreateByNormalAndOrigin(refr.normal, refr.connector.Origin);
 pl2 = Autodesk.Revit.DB.Plane.CreateByNormalAndOrigin(refr.direction.CrossProduct(refr.normal), refr.connector.Origin);
+// The angles below are counted about refr.direction, so the rotation axis has to point the same
+// way. The curve runs against it when refr faces back towards the curve's start.
+if(l1.Direction.DotProduct(refr.direction) < 0) {
+l1 = Autodesk.Revit.DB.Line.CreateBound(referenceCurve.endPoint, referenceCurve.startPoint);
+}
 // h2 and h1 are primary2's signed millimetre offsets from the planes through refr's origin, normal
-// to refr.normal and to direction × normal.
+// to refr.normal and to direction × normal. Direction × normal itself is 0 (360), minus normal is
+// 90, and so on right-handed about refr.direction.
 h2 = Autodesk.Revit.DB.UnitUtils.ConvertFromInternalUnits(CRevGeomUtils.signedDistanceTo(pl1, primary2.connector.Origin), UnitTypeId.Millimeters);
 h1 = Autodesk.Revit.DB.UnitUtils.ConvertFromInternalUnits(CRevGeomUtils.signedDistanceTo(pl2, primary2.connector.Origin), UnitTypeId.Millimeters);
 rot1 = 0;
@@ -158,6 +164,8 @@
 rot1 = 360;
 }
 // Example: a requested 180 with h2 = -60 mm gives rot1 = 90, so the cross turns 90 about l1.
+// As l1 points along refr.direction, that takes primary2 from minus normal to minus
+// (direction × normal), which is 180. About the opposite axis it would end at 360 instead.
 rot2 = rot - rot1;
 if(rot2 != 0) {
 elem.rotate(l1, azlr(rot2));
